A device carries its software version and its radio stack version as free text, and nothing on the device object says how two such texts rank. A caller that wants to find devices running something older than a given version must work it out alone, and plain text comparison puts 2.9 after 2.10. We want to ask a device whether either version is older than a given one, compared number by number, with omitted trailing parts counting as zero. When either text cannot be read as a version, the answer must be "unknown", not yes or no. Stored values stay exactly as they are.

SoftVersion and StackRadioVersion are plain String properties with public setters, and the comment above them says outright that any format is accepted and that the type implies no numeric ordering. That is reasonable for storage, but it leaves the obvious question about a version, whether it is behind another one, to whoever holds the device. Each caller would have to invent its own rule, and the easiest rule to reach for is the wrong one.

The wrong rule is string comparison. Take a device whose SoftVersion is "2.9" and a reference of "2.10". Today all the object offers is the text "2.9", and an ordinal comparison of the two strings looks at '9' against '1' and concludes that "2.9" is the later one. With the new question on the device, the parts are compared as numbers, 9 is less than 10, and the answer is true: this device is older.

I could change the two properties to the Version type, but that breaks too much. The data access code copies SoftVersion straight into its own object, and the service tests StackRadioVersion against null, so both treat these as strings. Changing the type would also mean refusing or altering texts that are accepted today. Keeping the strings and interpreting them only when somebody asks leaves stored data and every existing caller alone. I also prefer methods to extra properties here, since the answer depends on a reference that the caller supplies.

For the parsing I use System.Version, since the file already imports System and that type handles two to four numeric parts. One trap has to be dealt with: Version records an omitted build or revision as -1, so comparing "2.10" directly with "2.10.0" reports the first as older. Nobody thinking about versions expects that. I therefore fill the undefined parts with zero before comparing, and the answer for that pair becomes false, in both directions.

The second decision is what to do with text that is not a version. Because any format is accepted, a value such as "v2.1" or an empty string can legitimately be there, and null is possible on a settable String. Throwing would make one odd device spoil a loop over many, and returning false would quietly claim that the device is up to date. A nullable Boolean lets the method say that it does not know, and the caller must then decide what unknown means. The same applies when the reference itself is unreadable. A lone number such as "3" also falls in this group, because Version wants at least a major and a minor part; I accept that and do not guess at a meaning.

Both properties need the same treatment, so I give each its own public question and put the comparison in one private static helper. That avoids passing in a selector for which version is meant, and it keeps the two from drifting apart. The comment on the properties needs to point to these methods, because a reader who learns there that strings carry no ordering should also learn where to get one. The summary at the top of the file should mention the new behaviour too, as it describes what the class does.

Version.TryParse arrived with .NET Framework 4, so the project's target framework still has to be checked; it is probably recent enough. Otherwise the change only adds members: the constructors keep their parameters and the two properties keep their type, so code that builds or reads a device behaves as before.

A test should pin down "2.9" against "2.10" giving true and the reverse giving false, equal versions giving false, and "2.10" against "2.10.0" giving false both ways. It should check that null, an empty string and "v2.1" give null on either side of the comparison. Finally, it should set different values in SoftVersion and StackRadioVersion and ask both questions, so that a mix-up between the two properties shows, and confirm that the strings read back unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds one device of an installation: a type code, name, an address string, description, serial
  * number, two version strings, last-login time, a warranty date and flag, and two reference
  * strings. The constructor with an Id assigns every property as given. The shorter constructor
- * supplies Guid.NewGuid() and forwards its thirteen arguments in the same order.
+ * supplies Guid.NewGuid() and forwards its thirteen arguments in the same order. The two version
+ * strings can each be compared, number by number, with a version given by the caller.
  */
 using System;
 
@@ -25,7 +26,8 @@
       public String SerialNumber { get; set; }
       /// <summary>
       /// SoftVersion and StackRadioVersion are kept as strings, so any format is accepted and the
-      /// type implies no numeric ordering.
+      /// type implies no numeric ordering. To rank them, use IsSoftVersionOlderThan and
+      /// IsStackRadioVersionOlderThan, which answer null for a text that is not a version.
       /// </summary>
       public String SoftVersion { get; set; }
       public String StackRadioVersion { get; set; }
@@ -108,5 +110,46 @@
                   )
       {
       }
+
+      /*---------------------------------------------------------------*/
+      /*  METHODES                                                     */
+      /*---------------------------------------------------------------*/
+      /// <summary>
+      /// Tells whether SoftVersion is older than the given version. Null means unknown: one of the
+      /// two texts is not made of two to four numbers separated by dots.
+      /// </summary>
+      public Boolean? IsSoftVersionOlderThan(String version)
+      {
+         return IsOlder(SoftVersion, version);
+      }
+
+      /// <summary>
+      /// Same question as IsSoftVersionOlderThan, for StackRadioVersion.
+      /// </summary>
+      public Boolean? IsStackRadioVersionOlderThan(String version)
+      {
+         return IsOlder(StackRadioVersion, version);
+      }
+
+      private static Boolean? IsOlder(String current, String reference)
+      {
+         Version currentVersion;
+         Version referenceVersion;
+         if (!Version.TryParse(current, out currentVersion)
+             || !Version.TryParse(reference, out referenceVersion))
+         {
+            return null;
+         }
+         return FillMissingParts(currentVersion) < FillMissingParts(referenceVersion);
+      }
+
+      private static Version FillMissingParts(Version version)
+      {
+         // Version holds -1 for an omitted part, which would rank "2.10" before "2.10.0".
+         return new Version(version.Major,
+                            version.Minor,
+                            Math.Max(version.Build, 0),
+                            Math.Max(version.Revision, 0));
+      }
    }
 }
